The whole-deck test plays only one game: the default deal, with the human raising while the price is below 7. Other deals and other bidding styles never reach the end screen, so a human who only passes, or one who spends freely, is never exercised. That run also checks only the top row of the end screen. It never confirms that the human's accepted raises land exactly where they were aimed. The test should run over several deal seeds and bidding limits. Every run should confirm the human's bids and every end-screen row.

The last test starts a game with Play.Start() and loops up to 4000 steps. On each step it answers whatever the human is asked to do, then waits 0.5 s. The bidding rule is fixed in one line: raise to price + 1 while price < 7 and the human can afford it, otherwise Bid(0), which is a pass. After the game ends, the test checks that the deck and table are empty, that someone holds a captain and that ship stacks are single-coloured. On the end screen it checks only that row 0 shows the highest points. So the whole end-to-end path is pinned to one deal and one bidding temperament.

That matters because the bidding limit decides which auctions the human wins. That in turn decides which cards the human picks, where the coins go and how the end screen ranks. A human who never raises leaves every auction to the CPUs. A human who raises up to the wallet wins more and spends more. Neither shape is covered today. The test also never looks at what a raise actually does to CurrentBid. It trusts that Play.Bid plus a tap leave the bid where the test aimed it.

My plan is to make the test a theory with two parameters: the deal seed and the price below which the human still raises. Play.Start already takes a seed, since the roll test calls Play.Start(30). The card-choice test says its names come from seed 1's deal while calling Play.Start(), so seed 1 is probably the default. The case (1, 7) then plays the game the old fact played. I add (30, 7) for a second deal, (1, 0) and (30, 0) for a human who only passes, and (1, 11) for a human limited only by the wallet at the start. I prefer a parameter over copying the loop into a second test. The loop has ordered branches for bids, picks, barge colours, dice-game bets and rolls, and duplicating them would let the copies drift apart.

The bid line becomes a named condition, raise = price < raiseBelow && price < me.Money + me.CurrentBid. Play.Bid gets price + 1 - me.CurrentBid when raise is true and 0 otherwise. This is the old expression with 7 replaced by the parameter, so the comment above it has to change as well. It still gives the worked example, now marked as raiseBelow 7: price 6, Money 3, CurrentBid 4 gives 3 more coins for a bid of 7. Take an input where the styles differ: price 9, Money 3, CurrentBid 7. The old line passes because 9 is not below 7. With raiseBelow 11, 9 < 11 and 9 < 10, so the human drops 3 coins and bids 10. With raiseBelow 0 and a price of 0, 0 < 0 is false, so the human passes even at the cheapest moment.

On each raise I now check that CurrentBid equals price + 1 right after Play.Bid. The auction test shows a tap moving the dropped coins into CurrentBid at once, so I can check this without waiting. A raise is always strictly above the current price, so none should be refused. If it were refused, or if more coins than asked for were taken, the equality would catch it. I also count raises and passes and keep the highest bid reached. The counters share the declaration line with rolls.

After the game I assert three things. First, raises plus passes is above zero, meaning the human was asked to bid at least once. Second, the highest bid never exceeds raiseBelow. That follows from price < raiseBelow, which means price + 1 ≤ raiseBelow, and it confirms the accepted bids. Third, raiseBelow > 0 holds exactly when raises > 0. The human probably opens the first auction, since Play.Start waits for the human's first bid. Any positive limit is then above that opening price, and the human's 10 coins cover a raise. So every positive limit produces at least one raise, and limit 0 can produce none. That makes the parameter observably change the game and keeps it from being ignored.

For the end screen, I keep the existing top-row check exactly as it is and add the fuller comparison the empty-deck test already makes. It orders the players by points with OrderByDescending, which is stable so ties keep their seat order. Each of the four rows must then show that player's Money in CoinsToFill and Points in PointsToFill. A full game with a different seed or bidding style is where ties and unusual rankings are most likely, so this is where the row order most needs checking.

Some edge cases. With limit 0 the human never puts coins into an auction, but still takes a pick in each card choice and still rolls, so rolls > 0 should keep holding. The seed-30 cases start from the deal the roll test relies on, and that test shows a wreck can sink. The whole-deck loop should handle that deal, since it already answers every branch it knows. The assertions that may depend on the deal, such as a captain ending up with someone, are not loosened. If a seed broke them, that would be worth knowing.

The header comment describes the suite as one fresh engine per test. I add one sentence saying the whole-deck test runs once per seed and bidding limit, so a reader knows it is a theory and that each case builds its own game. The short comment above the method also explains what each limit represents.

Nothing outside this test changes. The other tests keep their Play.Start calls and assertions, and no helper is renamed. The loop keeps its 4000-step cap and its branch order, so the (1, 7) case should run the same steps as before, now with the extra checks.

@@ -5,6 +5,7 @@
  * the GameManager singleton and its players. Game.Until advances simulated time in 0.1 s steps
  * until a phase predicate holds, so every assert after a wait depends on that call returning true.
  * Each test ends by requiring that nothing was written to the error stream.
+ * The whole-deck test is a theory: it plays a full game once for each deal seed and human bidding limit.
  */
 using System;
 using System.Linq;
@@ -271,13 +272,20 @@
     }
 
     // One human (typed moves) and CPUs easy, hard, easy play auctions, card choices and rolls to the end screen.
-    [Fact]
-    public void OneHumanAndThreeCpusPlayTheWholeDeckToTheEndScreen()
-    {
-        Play.Start();
+    // Each case is a deal seed and the price below which the human still raises: 7 is a cautious
+    // bidder, 0 never raises and only passes, 11 raises as long as the wallet allows.
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(30, 7)]
+    [InlineData(1, 0)]
+    [InlineData(30, 0)]
+    [InlineData(1, 11)]
+    public void OneHumanAndThreeCpusPlayTheWholeDeckToTheEndScreen(int seed, int raiseBelow)
+    {
+        Play.Start(seed);
         var gm = Play.GM;
         Player me = Play.Me;
-        int rolls = 0;
+        int rolls = 0, raises = 0, passes = 0, highestBid = 0;
         // At most 4000 steps, each adding at least 0.5 s of simulated time. Branches are checked
         // in order: the human's bid, the pick, a barge's colour choice (answered Blue), a
         // dice-game bet of one coin by the victim, then the human's roll.
@@ -287,10 +295,22 @@
             if (Play.MyBid)
             {
                 int price = ((AuctionPhase)Play.Phase).currentPrice;
-                // The human raises only while the price is below 7 and the new bid is affordable.
-                // Example: price 6, Money 3, CurrentBid 4 gives 6 + 1 − 4 = 3 more coins, for a
-                // bid of 7. Otherwise Bid(0) drags no coins and taps, which is a pass.
-                Play.Bid(price < 7 && price < me.Money + me.CurrentBid ? price + 1 - me.CurrentBid : 0);
+                // The human raises only while the price is below raiseBelow and the new bid is
+                // affordable. Example with raiseBelow 7: price 6, Money 3, CurrentBid 4 gives
+                // 6 + 1 − 4 = 3 more coins, for a bid of 7. Otherwise Bid(0) drags no coins and
+                // taps, which is a pass.
+                bool raise = price < raiseBelow && price < me.Money + me.CurrentBid;
+                Play.Bid(raise ? price + 1 - me.CurrentBid : 0);
+                if (raise)
+                {
+                    raises++;
+                    // A raise is above the price, so it is accepted as dropped: CurrentBid holds
+                    // exactly the new price, no coin more.
+                    Assert.Equal(price + 1, me.CurrentBid);
+                    highestBid = Math.Max(highestBid, me.CurrentBid);
+                }
+                else
+                    passes++;
             }
             else if (Play.MyPick)
             {
@@ -315,6 +335,12 @@
         Assert.True(gm.isGameEnded);
         // Proves the human reached at least one roll.
         Assert.True(rolls > 0);
+        // The human was asked to bid at least once, and no accepted bid went past the limit.
+        Assert.True(raises + passes > 0);
+        Assert.True(highestBid <= raiseBelow);
+        // The human opens the first auction with 10 coins, so any positive limit raises at least
+        // once, and a limit of 0 only ever passes.
+        Assert.Equal(raiseBelow > 0, raises > 0);
         Assert.Empty(gm.MainDeck.CardIndexes);
         Assert.Empty(gm.MainTable.cards);
         Assert.Contains(gm.Players, p => p.Captains.Count > 0);
@@ -326,6 +352,14 @@
         Game.Run("wait 8");
         // The top row shows the highest points.
         Assert.Equal(gm.Players.Max(p => p.Points).ToString(), gm.EndScreenToFill.PointsToFill[0].GetComponent<UILabel>().text);
+        // Every row matches the players in points order, coins and points alike. OrderByDescending
+        // is stable, so tied players keep their seat order.
+        var ranking = gm.Players.OrderByDescending(p => p.Points).ToList();
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(ranking[i].Money.ToString(), gm.EndScreenToFill.CoinsToFill[i].GetComponent<UILabel>().text);
+            Assert.Equal(ranking[i].Points.ToString(), gm.EndScreenToFill.PointsToFill[i].GetComponent<UILabel>().text);
+        }
         Game.Run("click BackToMain", "wait 1");
         Assert.True(MainMenuManager.instance.MainMenuBG.activeInHierarchy);
         Assert.Equal("", Game.Errors);
